The bootloader connect reply announces the largest packet the bootloader accepts, but callers only get the raw number. Each transfer routine then has to repeat the same arithmetic and remember that the value reads 0 before a valid reply. Provide a way to ask whether a given packet length is acceptable and how many packets a transfer of a given size needs.

Today the class exposes `MaxPacketLength` only as a raw `ushort`. The getter returns `_MaxPacketLength` when `complete` is set and 0 otherwise. That 0 is a poor value to feed into arithmetic. A caller that splits a firmware image by dividing by it before the reply has been accepted gets a divide-by-zero. A caller that compares a length against it simply sees "too long" without knowing why. The value is a fact about the bootloader this reply came from, so the checks built on it belong next to it rather than in every sender.

I want two helpers next to the `MaxPacketLength` property. The first takes a packet length and returns whether it fits. It returns false while `complete` is not set and false for negative lengths. Otherwise it tests `packetLength <= _MaxPacketLength`, so a length exactly equal to the maximum is allowed. The second takes the total number of bytes to transfer and returns how many packets of at most `_MaxPacketLength` bytes are needed, using a ceiling division. I considered making the count helper fall back to 0 like the properties do, but a count of 0 is indistinguishable from "nothing to send". So it throws `InvalidOperationException` when the reply is not complete or announced a maximum of 0. A negative total is a caller error and throws `ArgumentOutOfRangeException`. Both exception types come from `System`, which the file already imports.

For the ceiling division I compute in `long`: `((long)totalLength + _MaxPacketLength - 1) / _MaxPacketLength`. This keeps a total near `int.MaxValue` from overflowing before the division. The quotient is never larger than `totalLength`, so casting back to `int` is safe. A total of 0 gives 0 packets, which is correct.

Some examples with an accepted reply announcing 256: a total of 1000 gives (1000 + 255) / 256 = 1255 / 256 = 4 packets, and a total of 256 gives exactly 1. The fit check says yes for 256 and no for 257. Before the reply is complete, the fit check says no for any length and the count throws. Under the present lines, the same caller would read `MaxPacketLength` as 0 and either divide by zero or reject everything silently. The existing `Version` and `MaxPacketLength` getters and `setComplete` keep their behaviour.

The header comment lists what the class exposes, so I extend it to mention the two helpers. Tests should pin the boundary at exactly the maximum, the rounding up for a remainder, a zero total, the negative-argument cases, and the exception before `setComplete` has accepted a reply. Whether the announced maximum includes framing bytes is up to the protocol. The helpers only compare against the number as announced, and callers probably pass whatever length they already size packets by.

@@ -2,6 +2,8 @@
  * Buffers a bootloader connect reply of up to 255 bytes and, once setComplete accepts it, exposes
  * the version byte and the maximum packet length it carries. setComplete checks the CRC, decodes
  * both values and then compares the running counter, throwing on a bad CRC or a bad counter.
+ * Once complete, it also tells whether a packet length fits the announced maximum and how many
+ * packets of at most that length a transfer of a given size needs.
  */
 using System;
 
@@ -65,6 +67,30 @@
         {
             get { if (complete) { return _MaxPacketLength; } else { return 0; } }
         }
+
+        public bool FitsMaxPacketLength(int packetLength)
+        {
+            // False until a reply has passed both checks, and for negative lengths.
+            if (!complete || packetLength < 0)
+            {
+                return false;
+            }
+            return packetLength <= _MaxPacketLength;
+        }
+
+        public int PacketCountFor(int totalLength)
+        {
+            // Number of packets of at most MaxPacketLength bytes needed to carry totalLength bytes.
+            if (totalLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalLength");
+            }
+            if (!complete || _MaxPacketLength == 0)
+            {
+                throw new InvalidOperationException("Bootloader connect response not complete or without max packet length");
+            }
+            return (int)(((long)totalLength + _MaxPacketLength - 1) / _MaxPacketLength);
+        }
         
     }
 }
